The confirm question before putting a loadout on only says how many items come from chests and how many of the player's own go away. If part of the loadout is missing, or the inventory has too few free cells, the question is silent and the player agrees to something incomplete. It should also say how many items are missing, name a few with reasons, and mention the cell shortage in the words the missing-items list uses. With no shortfall it should read as now. A missing item with no recorded reason should read "none nearby" in short texts too, including cancel messages.

ConfirmQuestion builds its text from two numbers, plan.FetchCount and plan.Aways.Count. The plan it receives knows more than that: each want carries a Missing count and a Why, and the plan has CellsShort. None of this reaches the sentence, so a plan that leaves half the loadout behind is confirmed with the same calm wording as a complete one. The player is asked to decide without the facts that matter most to the decision.

The missing-items list already reports both shortfalls, but it is a separate question. Outfit.cs calls both MissingList and ConfirmQuestion, and it has a MissingItems choice with a Cancel value, so the list probably depends on that choice and does not always come before the confirm. That still has to be checked. If both pop-ups do appear for one loadout, the confirm repeats a short form of what was just said, which I accept: the last question before anything moves should be complete by itself.

I append sentences to the existing question and leave its opening alone. The alternative is to turn the confirm into a ListQuestion, as MissingList is, but the caller stores the result of ConfirmQuestion in a string, so the return type has to stay. Full rows would also be too much for a yes/no question. Few already shortens missing entries to a handful with their reasons, and the callers of MissingWords ask it for three, so I use three here as well.

To feed Few I need the plan's missing wants as MissingItem entries, which is exactly what the loop in MissingWords produces. I move that loop into a private helper, MissingOf, and let both methods use it. Calling MissingWords directly from the confirm does not fit: it answers "nothing is missing" for a complete plan, which would lengthen every ordinary question, and it gives no total. ConfirmQuestion instead adds up the Count of each entry and stays quiet when the sum is zero.

The reason needs care. MissingList falls back to "none nearby" when want.Why is null, while MissingWords passes the null on, so a short text ends a name with a bare colon and a space. Showing that in the confirm would be ugly, so MissingOf applies the same fallback, with the phrase held in one constant that MissingList also uses. This does reach the cancel reasons built from MissingWords: one that reads "missing Torch: " today becomes "missing Torch: none nearby". Wants that have a reason keep their wording.

The cell sentence moves into RoomWords so that the list and the confirm cannot drift apart. The format string and its singular and plural handling are unchanged, and each caller still checks CellsShort > 0 first, so MissingList gives the same line as before. For the confirm, the check also keeps a stray trailing space out of the question when there is enough room.

Take a loadout named Raid with one item to fetch, two mixed stacks going away, three Wood and one Torch missing without a recorded reason, and CellsShort at 2. Today the question is "Put Raid on? 1 item comes from chests, 2 stacks of yours go away." and nothing else. With the new lines that text is followed by "4 items are missing (Wood x3: none nearby; Torch: none nearby). Your inventory is 2 cells short of room for all of it." If nothing is missing and CellsShort is 0, both conditions fail and the result is the first sentence alone, character for character what it is today.

Tests should pin that unchanged case first, then each shortfall by itself, then both together in this order. One missing item should read "1 item is missing", and one short cell should say "1 cell short". A plan with five missing wants should name three and finish with "and 2 more", while the leading number still totals items and not entries. A want with a null Why should give "none nearby" from both MissingWords and ConfirmQuestion, and a want with its own reason should keep it in both.

@@ -4,7 +4,8 @@
  * on-screen report. Names come from item templates translated through Localize, and fall back to
  * the plain prefab text when no template is found. Line, Few and MissingWords shorten lists of
  * MissingItem entries. MissingList and LastOnesList build ListQuestion objects that hold at most
- * MissingListed rows and count the rest in More. Show writes the summary top-left and, in detailed
+ * MissingListed rows and count the rest in More. ConfirmQuestion also tells what is missing and how
+ * many cells are short, when anything is. Show writes the summary top-left and, in detailed
  * mode, also each missing item and each piece not put on, copying them to the log.
  */
 using Outfitter.Loadouts;
@@ -90,10 +91,21 @@
         /// <summary>What's missing from the plan, in a few words.</summary>
         internal static string MissingWords(EquipPlan plan, int show)
         {
+            List<MissingItem> missing = MissingOf(plan);
+            return missing.Count == 0 ? "nothing is missing" : "missing " + Few(missing, show);
+        }
+
+        /// <summary>The reason given for a missing item when the plan recorded none.</summary>
+        private const string NoneNearby = "none nearby";
+
+        /// <summary>The plan's missing items as entries, each with a reason to name.</summary>
+        private static List<MissingItem> MissingOf(EquipPlan plan)
+        {
             List<MissingItem> missing = new List<MissingItem>();
             foreach (Want want in plan.Wants)
-                if (want.Missing > 0) missing.Add(new MissingItem { Item = want.First, Count = want.Missing, Why = want.Why });
-            return missing.Count == 0 ? "nothing is missing" : "missing " + Few(missing, show);
+                if (want.Missing > 0)
+                    missing.Add(new MissingItem { Item = want.First, Count = want.Missing, Why = want.Why ?? NoneNearby });
+            return missing;
         }
 
         /// <summary>What the question says when some of the loadout isn't in the chests.</summary>
@@ -118,7 +130,7 @@
                     else list.Items.Add(new ListedItem
                     {
                         Name = NameOf(want.First), Count = want.Missing,
-                        Why = want.Why ?? "none nearby", Template = want.Template
+                        Why = want.Why ?? NoneNearby, Template = want.Template
                     });
                 }
             // Carried stacks are put away only in full-replace mode, so only then does the list
@@ -127,8 +139,7 @@
                 list.After.Add(Stacks(plan, aways) + " of what you carry go" + (aways == 1 ? "es" : "")
                     + " into the chests (what none has room for stays with you).");
             if (plan.CellsShort > 0)
-                list.After.Add(string.Format("Your inventory is {0} cell{1} short of room for all of it.",
-                    plan.CellsShort, plan.CellsShort == 1 ? "" : "s"));
+                list.After.Add(RoomWords(plan));
             list.Prompt = "Equip what's here?";
             return list;
         }
@@ -185,8 +196,25 @@
             // Fetch counts items coming from chests, and aways counts the entries in plan.Aways,
             // which Stacks words as items or stacks.
             int aways = plan.Aways.Count, fetch = plan.FetchCount;
-            return string.Format("Put {0} on? {1} item{2} from chests, ", loadout.Name, fetch, fetch == 1 ? " comes" : "s come")
+            string question = string.Format("Put {0} on? {1} item{2} from chests, ", loadout.Name, fetch, fetch == 1 ? " comes" : "s come")
                 + Stacks(plan, aways) + " of yours go" + (aways == 1 ? "es" : "") + " away.";
+            // What the loadout will lack comes after that, so a plan with nothing missing and room
+            // for everything adds no words. The number counts items, while at most three entries
+            // are named after it.
+            List<MissingItem> missing = MissingOf(plan);
+            int count = 0;
+            foreach (MissingItem item in missing) count += item.Count;
+            if (count > 0)
+                question += string.Format(" {0} item{1} missing ({2}).", count, count == 1 ? " is" : "s are", Few(missing, 3));
+            if (plan.CellsShort > 0) question += " " + RoomWords(plan);
+            return question;
+        }
+
+        /// <summary>How many cells the inventory is short, for a plan that doesn't fit in it.</summary>
+        private static string RoomWords(EquipPlan plan)
+        {
+            return string.Format("Your inventory is {0} cell{1} short of room for all of it.",
+                plan.CellsShort, plan.CellsShort == 1 ? "" : "s");
         }
 
         private static string Stacks(EquipPlan plan, int count)
